Mission count triggers come in two sorts: ones that count over all time and daily ones that mirror them. The class offers no way to ask which sort a member is, which trigger a daily one mirrors, or what the daily ones are. The Japanese labels do not settle it either, since SELECT_WBC_MEMBER_COUNT and DAILY_SELECT_WBC_MEMBER_COUNT share one text. We want callers to get all three answers from this class, for any value, so that code handling daily missions need not pick names apart. Existing names, labels, parsing and lists must keep their present results.

The class turns MISSION_COUNT_TRIGGER_TYPE values into text and back, and it hands out two arrays of members. Its summary describes exactly that: one parser, five spellings, and the pair of arrays behind List and ListWithoutNone. What it leaves out is a distinction that its own member names make plain. A number of members carry a DAILY_ prefix and repeat the name of another member, yet the relation between the two exists only as a naming habit.

The summary on toComment shows why this matters in practice. It states that SELECT_WBC_MEMBER_COUNT and DAILY_SELECT_WBC_MEMBER_COUNT return the same text, so a screen or tool that holds only the label cannot tell whether the mission is daily. The member itself still holds the answer, but a caller has to work it out alone, either by comparing against every daily member or by looking at the start of a spelling.

I want three answers, and they belong together: whether a member is daily, which member it mirrors, and which members are daily. The natural core is the second one. If toNonDaily maps each daily member to its counterpart and returns anything else unchanged, then isDaily is simply the question whether that mapping moves the value. That leaves one switch to maintain rather than two that can disagree.

The obvious shortcut is to take the upper snake-case spelling, test for the prefix, cut it off and parse the rest. I decide against it. It makes a semantic fact depend on how a string is spelled, and a daily member whose counterpart is missing or named slightly differently would parse to the _ERR_PARSE sentinel, a value that looks like an enum but names nothing. An explicit switch makes each pair something the compiler checks, because both sides have to be real members.

Doing arithmetic on the numeric values is worse still. I would have to assume that the daily members form a block at a fixed distance from their counterparts, and nothing here promises that. The enum declaration lives elsewhere and would have to be checked first, and even if the assumption held today, a member inserted later could quietly break it. The switch has no such dependency.

Take DAILY_SELECT_WBC_MEMBER_COUNT as a concrete input. Today toComment gives the same label as for SELECT_WBC_MEMBER_COUNT, and the class has no further operation that pairs the two. Afterwards isDaily returns true for the daily one and false for the other, and toNonDaily turns DAILY_SELECT_WBC_MEMBER_COUNT into SELECT_WBC_MEMBER_COUNT. The label itself stays as it is, because screens may rely on the text and the need is to tell members apart, not to reword them.

The opposite case is a member with no daily side, such as MAX. The switch in toNonDaily has no case for it, so it comes back as MAX and isDaily says false. The same goes for a failed parse: fromString returns the enum cast of -1, toNonDaily hands that value back untouched, and isDaily is false. I prefer this to throwing, since the class already treats unknown values as something to pass through quietly. It also means a caller can apply toNonDaily without checking first, and applying it twice gives the same result as applying it once, because every counterpart it returns is itself not daily.

The toComment summary mentions another shared label, between DAILY_SET_BUILDING_COUNT and DAILY_SET_BUILDING_CATEGORY_COUNT. The daily question does not separate those, as both are daily. Their counterparts do differ, SET_BUILDING_COUNT against SET_BUILDING_CATEGORY_COUNT, but the comment should claim no more than is true, so it says only that isDaily tells the second pair apart.

For enumeration I add ListDaily in the shape that ListWithoutNone already has: a private backing field, an array built on first read, and the same instance returned every time. It holds the twelve daily members. Filtering List through isDaily would avoid writing them out again, and that is a fair alternative. I keep the literal because the neighbouring array is deliberately written out as well, and a reader can then see the whole set in one place. The price is one more place to keep in step, which the comments have to say openly. Like its neighbour, it exposes the cached array, so a write through one caller reaches later readers.

Several comments stop being accurate once this exists. The class summary speaks of two arrays and of a pair of lazily built ones, and it tells a maintainer that a new member goes into every switch. That last point needs care, because an ordinary member needs no case in toNonDaily, while a daily one needs both a case there and an entry in ListDaily. The remark beside MAX in fromString refers to both arrays below, which becomes ambiguous with a third that leaves MAX out, so it names the two it means. The note inside ListWithoutNone about keeping both arrays in step gets the same treatment.

Nothing existing changes its result. The parser, the spellings, the labels and the two present arrays keep their values and order, and the additions are only new members of a static class. The one thing worth checking elsewhere is whether some other static class already declares an extension called isDaily or toNonDaily for this enum, since calls could then become ambiguous. That is probably not so. I add no int overloads, because those wrappers are described as obsolete and new callers should hold the enum.

A test should pin the agreement between the parts rather than only single values. For every entry of List, isDaily should be true exactly when ListDaily contains it, and ListDaily should have twelve entries without repeats. For every entry of ListDaily, the upper spelling should equal "DAILY_" followed by the upper spelling of its toNonDaily result, which catches a pair wired to the wrong counterpart. NONE, MAX and the enum cast of _ERR_PARSE should come back unchanged and not daily.

@@ -1,12 +1,14 @@
 /// <summary>
-/// Converts MISSION_COUNT_TRIGGER_TYPE values to and from text, and exposes two fixed arrays of its
-/// members. fromString maps an exact upper snake-case name back to a member. The extension methods
+/// Converts MISSION_COUNT_TRIGGER_TYPE values to and from text, and exposes three fixed arrays of
+/// its members. fromString maps an exact upper snake-case name back to a member. The extension methods
 /// toUpperCamel, toLowerCamel, toUpper, toLower and toComment each map a member to one of five
 /// spellings, one of them a Japanese label. The int overloads only cast and forward to those
-/// extension methods, and they are marked obsolete. Each conversion is a fixed switch with no
-/// shared state; the only state is the pair of lazily built arrays behind List and ListWithoutNone.
-/// A new member has to be added by hand to every switch and to both arrays, or it falls through to
-/// each switch's default.
+/// extension methods, and they are marked obsolete. toNonDaily and isDaily relate the DAILY_ members
+/// to the members they mirror. Each conversion is a fixed switch with no shared state; the only
+/// state is the lazily built arrays behind List, ListWithoutNone and ListDaily.
+/// A new member has to be added by hand to every text switch and to List and ListWithoutNone, or it
+/// falls through to each switch's default. A new daily member also needs a case in toNonDaily and
+/// an entry in ListDaily.
 /// </summary>
 public static class CEnumMissionCountTriggerType {
 	/// <summary>
@@ -72,8 +74,8 @@
 		case "DAILY_SELECT_WBC_MEMBER_COUNT": 					return MISSION_COUNT_TRIGGER_TYPE.DAILY_SELECT_WBC_MEMBER_COUNT;
 		case "STORY_CLEAR": 					return MISSION_COUNT_TRIGGER_TYPE.STORY_CLEAR;
 		case "STORY_BOSS_BATTLE_CLEAR": 					return MISSION_COUNT_TRIGGER_TYPE.STORY_BOSS_BATTLE_CLEAR;
-		// MAX parses like any other name and also appears in both arrays below, so nothing in this
-		// class separates it from the other members.
+		// MAX parses like any other name and also appears in both List and ListWithoutNone, so
+		// nothing in this class separates it from the other members.
 		case "MAX": 					return MISSION_COUNT_TRIGGER_TYPE.MAX;
 		// Any unmatched input yields the enum cast of -1 instead of throwing; for example,
 		// fromString("LOGIN") returns (MISSION_COUNT_TRIGGER_TYPE)-1.
@@ -370,7 +372,7 @@
 	/// members. Some labels are not unique: DAILY_SET_BUILDING_COUNT and
 	/// DAILY_SET_BUILDING_CATEGORY_COUNT return the same text, as do SELECT_WBC_MEMBER_COUNT and
 	/// DAILY_SELECT_WBC_MEMBER_COUNT. The labels therefore cannot serve as dictionary keys or
-	/// identify a member on their own.
+	/// identify a member on their own; isDaily tells the second pair apart.
 	/// </summary>
 	public static string toComment( this MISSION_COUNT_TRIGGER_TYPE self ) {
 		switch( self ) {
@@ -424,6 +426,36 @@
 		// converters.
 		default:												return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Maps a daily member to the member it mirrors, e.g. DAILY_GACHA_COUNT to GACHA_COUNT. Any
+	/// other value, including one that names no member, is returned unchanged.
+	/// </summary>
+	public static MISSION_COUNT_TRIGGER_TYPE toNonDaily( this MISSION_COUNT_TRIGGER_TYPE self ) {
+		switch( self ) {
+		case MISSION_COUNT_TRIGGER_TYPE.DAILY_SET_BUILDING_COUNT: 					return MISSION_COUNT_TRIGGER_TYPE.SET_BUILDING_COUNT;
+		case MISSION_COUNT_TRIGGER_TYPE.DAILY_GET_PRODUCT_NUM: 					return MISSION_COUNT_TRIGGER_TYPE.GET_PRODUCT_NUM;
+		case MISSION_COUNT_TRIGGER_TYPE.DAILY_SET_BUILDING_CATEGORY_COUNT: 					return MISSION_COUNT_TRIGGER_TYPE.SET_BUILDING_CATEGORY_COUNT;
+		case MISSION_COUNT_TRIGGER_TYPE.DAILY_SUGOROKU_COUNT: 					return MISSION_COUNT_TRIGGER_TYPE.SUGOROKU_COUNT;
+		case MISSION_COUNT_TRIGGER_TYPE.DAILY_SUGOROKU_COMBO_COUNT: 					return MISSION_COUNT_TRIGGER_TYPE.SUGOROKU_COMBO_COUNT;
+		case MISSION_COUNT_TRIGGER_TYPE.DAILY_GET_TOTAL_EXP_COUNT: 					return MISSION_COUNT_TRIGGER_TYPE.GET_TOTAL_EXP_COUNT;
+		case MISSION_COUNT_TRIGGER_TYPE.DAILY_PARAM_RANK_COUNT: 					return MISSION_COUNT_TRIGGER_TYPE.PARAM_RANK_COUNT;
+		case MISSION_COUNT_TRIGGER_TYPE.DAILY_GACHA_COUNT: 					return MISSION_COUNT_TRIGGER_TYPE.GACHA_COUNT;
+		case MISSION_COUNT_TRIGGER_TYPE.DAILY_GET_DRAFT_MEMBER_COUNT: 					return MISSION_COUNT_TRIGGER_TYPE.GET_DRAFT_MEMBER_COUNT;
+		case MISSION_COUNT_TRIGGER_TYPE.DAILY_GET_SUMMARY_DRAFT_MEMBER_COUNT: 					return MISSION_COUNT_TRIGGER_TYPE.GET_SUMMARY_DRAFT_MEMBER_COUNT;
+		case MISSION_COUNT_TRIGGER_TYPE.DAILY_WIN_JAPAN_SERIES_COUNT: 					return MISSION_COUNT_TRIGGER_TYPE.WIN_JAPAN_SERIES_COUNT;
+		case MISSION_COUNT_TRIGGER_TYPE.DAILY_SELECT_WBC_MEMBER_COUNT: 					return MISSION_COUNT_TRIGGER_TYPE.SELECT_WBC_MEMBER_COUNT;
+		default:												return self;
+		}
+	}
+
+	/// <summary>
+	/// True only for the members that toNonDaily maps to a different one. NONE, MAX and a failed
+	/// parse are not daily.
+	/// </summary>
+	public static bool isDaily( this MISSION_COUNT_TRIGGER_TYPE self ) {
+		return toNonDaily( self ) != self;
 	}
 
 	/// <summary>
@@ -511,7 +543,7 @@
 		get {
 			// Built lazily in the same way as List. The literal is written out again rather than
 			// derived from List, so adding or removing a member means editing both arrays to keep
-			// them in step.
+			// them in step, and ListDaily as well when the member is a daily one.
 			if( mListWithoutNone == null ) {
 				mListWithoutNone = new MISSION_COUNT_TRIGGER_TYPE[] {
 					 MISSION_COUNT_TRIGGER_TYPE.SET_BUILDING_COUNT
@@ -567,6 +599,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Backing field for ListDaily, filled on first read like the other two.
+	/// </summary>
+	private static MISSION_COUNT_TRIGGER_TYPE[]		mListDaily	= null;
+	/// <summary>
+	/// Holds the 12 members for which isDaily is true. The cached array itself is returned, just as
+	/// with List.
+	/// </summary>
+	public static MISSION_COUNT_TRIGGER_TYPE[] ListDaily {
+		get {
+			if( mListDaily == null ) {
+				mListDaily = new MISSION_COUNT_TRIGGER_TYPE[] {
+					 MISSION_COUNT_TRIGGER_TYPE.DAILY_SET_BUILDING_COUNT
+					,MISSION_COUNT_TRIGGER_TYPE.DAILY_GET_PRODUCT_NUM
+					,MISSION_COUNT_TRIGGER_TYPE.DAILY_SET_BUILDING_CATEGORY_COUNT
+					,MISSION_COUNT_TRIGGER_TYPE.DAILY_SUGOROKU_COUNT
+					,MISSION_COUNT_TRIGGER_TYPE.DAILY_SUGOROKU_COMBO_COUNT
+					,MISSION_COUNT_TRIGGER_TYPE.DAILY_GET_TOTAL_EXP_COUNT
+					,MISSION_COUNT_TRIGGER_TYPE.DAILY_PARAM_RANK_COUNT
+					,MISSION_COUNT_TRIGGER_TYPE.DAILY_GACHA_COUNT
+					,MISSION_COUNT_TRIGGER_TYPE.DAILY_GET_DRAFT_MEMBER_COUNT
+					,MISSION_COUNT_TRIGGER_TYPE.DAILY_GET_SUMMARY_DRAFT_MEMBER_COUNT
+					,MISSION_COUNT_TRIGGER_TYPE.DAILY_WIN_JAPAN_SERIES_COUNT
+					,MISSION_COUNT_TRIGGER_TYPE.DAILY_SELECT_WBC_MEMBER_COUNT
+				};
+			}
+			return	mListDaily;
+		}
+	}
+
 
 }
 
